The debug camera can only slide. WASD pans it and the scroll wheel shifts its depth, but nothing turns it, so anything beside, above or behind the current framing stays out of reach even though space already promises to restore the whole starting transform. While the debug camera is active, holding the arrow keys should turn the view smoothly at a speed tunable in the inspector. Turning should stop at 90 degrees left or right and 60 degrees up or down from the starting orientation, without ever rolling the view. Panning, depth and their limits should stay as they are.

The description at the top of the file says what this camera does today: WASD pans in Update, the scroll wheel shifts depth, and space restores the transform cached at Awake. Every one of those movements is a change of position. In Update the only thing written to the camera is localPosition, taken from moveDelta and passed through ClampLocalPosition. There is an _initialLocalRotation field beside _initialLocalPosition, so the orientation is already treated as part of the state worth restoring, yet no control here changes it.

That is an odd gap for a debug camera. The box allows 5 units up or down and 110 units back, but every view from inside that box looks in the same direction. If I want to see the side of an object, or check what sits just above the frame, sliding does not help much. A turn control completes the set, and the cached rotation gives it a natural centre.

For keys I take the arrows, as a second 2DVector composite in the same map. WASD is taken by panning and the wheel by depth, so the arrows are the obvious free pair of axes under the other hand. Mouse dragging is the alternative, but it needs a held button plus a pointer delta, and that delta depends on the device in the way the scroll value already does. Held keys give a steady rate, which suits something whose speed is set in the inspector.

Putting the action in CameraMoverActionMap also means it follows the map's life. ActionMapSwitcher enables and disables that shared instance as a whole, and the key configuration session acquires an operation block on it, so the arrows should be live or silent together with WASD. I use the same InputActionRole.Command as the neighbouring actions. Whether any UI navigation also listens to the arrows while the debug map is on still has to be checked, though WASD probably has the same exposure.

The pan input arrives through handlers and is stored in _moveXYInput. I could do the same for turning, but that probably means another pair of subscriptions to add and remove on a singleton that outlives the component, plus another held value to clear on leaving. Since turning is continuous and runs in Update anyway, reading the action's value there is simpler. There is no stored input to go stale, and a disabled action simply reads as zero.

The limits should work like the position limits, as an offset from the cached start and not as absolute angles. So I take the rotation of the camera relative to _initialLocalRotation, read pitch and yaw from it, apply the step, clamp, and rebuild the local rotation from the cached one. Building it with a zero roll component means that turning on both axes at once cannot slowly accumulate a tilt, which is what happens when small rotations are multiplied onto the current one every frame.

I considered keeping yaw and pitch in two fields. That is shorter arithmetic, but the fields would then have to be zeroed whenever space restores the transform, or the next key press would jump back to the old angle. Deriving the angles from the transform each time avoids that coupling: after a reset the offset is simply zero and turning starts from there.

One detail needs care. Unity reports eulerAngles from 0 to 360, so a camera turned 10 degrees left reads as 350. Clamping that directly to a maximum of 90 would throw the view to the far right. Mathf.DeltaAngle from zero turns 350 into -10 first. The pitch limit of 60 also keeps the offset well away from 90 degrees, where pitch and yaw can no longer be separated cleanly, so reading the angles back is stable.

Some numbers. Today, holding the right arrow for a frame leaves moveDelta at zero and the rotation untouched. With a speed of 45 degrees per second at 60 frames per second, the same frame turns the view 0.75 degrees to the right, and from the starting orientation the 90 degree limit is reached after two seconds. Holding up and right together gives about 0.71 on each axis because the composite is normalized by default, so each axis moves about 0.53 degrees. Up has to lower the pitch, since a positive rotation about x looks down in Unity.

Panning keeps its present axes. moveDelta is still added to localPosition, so after turning 90 degrees D moves the camera along the same line as before and not to its new right. Making the pan follow the view would alter a control people already use, and the limits are a box in that same space, so I leave it alone. If the cached orientation is itself tilted, yaw turns about that tilted up axis, so the horizon can lean in world terms. For a debug view I accept that.

If no transform has been cached, there is no centre to measure the limits from, so turning is ignored. The comment on _hasInitialTransform says what happens in that state, so it has to mention this too, and the description at the top needs the new control and its limits. The speed is a serialized field with a default of 45, so existing scenes pick that value up. The limits are readonly, like the position limits beside them.

A test should pin down a few things: a right or up press turns the view the correct way, a long hold stops at exactly 90 or 60 degrees from the cached rotation, and turning left across zero continues smoothly with no jump to the other side. It is also worth checking that the relative roll stays at zero after mixed input, that a press after space starts from the cached rotation, and that the arrows leave the local position unchanged.

@@ -2,9 +2,10 @@
  * Provides a debug camera. CameraMoverActionMap defines the keyboard and mouse actions, and
  * CameraPositionMover moves the main camera's local position with them. The mover subscribes to
  * the shared map's actions while it is enabled, but only responds between Activate and Inactivate;
- * Activate requires debug commands to be enabled and switches to the debug map. WASD pans
- * continuously in Update, the scroll wheel shifts depth once per event, and space restores the
- * transform cached at Awake. All movement is clamped to a box around that cached position.
+ * Activate requires debug commands to be enabled and switches to the debug map. WASD pans and the
+ * arrow keys turn the view continuously in Update, the scroll wheel shifts depth once per event,
+ * and space restores the transform cached at Awake. All movement is clamped to a box around that
+ * cached position, and turning is clamped to fixed angles around the cached rotation.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +18,7 @@
 
         private readonly InputAction _moveXYAction;
         private readonly InputAction _moveZAction;
+        private readonly InputAction _lookAction;
         private readonly InputAction _resetAction;
         private readonly InputAction _deactivateAction;
 
@@ -42,6 +44,14 @@
             // device.
             _moveZAction.AddBinding("<Mouse>/scroll/y");
 
+            _lookAction = AddAction("Look", InputActionType.Value, InputActionRole.Command);
+            // Normalized like MoveXY: x is the turn to the right, y is the turn upward.
+            _lookAction.AddCompositeBinding("2DVector")
+                .With("Up", "<Keyboard>/upArrow")
+                .With("Down", "<Keyboard>/downArrow")
+                .With("Left", "<Keyboard>/leftArrow")
+                .With("Right", "<Keyboard>/rightArrow");
+
             _resetAction = AddAction("Reset", InputActionType.Button, InputActionRole.Command);
             _resetAction.AddBinding("<Keyboard>/space");
 
@@ -51,6 +61,11 @@
 
         public InputAction GetMoveXYAction() => _moveXYAction;
         public InputAction GetMoveZAction() => _moveZAction;
+        /// <summary>
+        /// Returns the arrow-key Look action. The mover reads its value in Update instead of
+        /// subscribing to it.
+        /// </summary>
+        public InputAction GetLookAction() => _lookAction;
         public InputAction GetResetAction() => _resetAction;
         /// <summary>
         /// Returns the escape-bound Deactivate action, which OnEnable wires to Inactivate.
@@ -76,13 +91,21 @@
         private readonly float _zForwardLimit = 18f;
         private readonly float _zBackwardLimit = 110f;
 
+        [Header("Look")]
+        // Degrees per second while an arrow key is held.
+        [SerializeField] private float _lookSensitivity = 45f;
+        // Largest turn away from the cached rotation, in degrees to either side. The pitch limit
+        // has to stay below 90 so that pitch and yaw can be read back from the rotation.
+        private readonly float _yawLimit = 90f;
+        private readonly float _pitchLimit = 60f;
+
         private Vector2 _moveXYInput;
         private bool _isActive;
         private Vector3 _initialLocalPosition;
         private Quaternion _initialLocalRotation;
         /// <summary>
-        /// Stays false until caching runs with a camera assigned. While it is false, reset does
-        /// nothing and positions pass unclamped.
+        /// Stays false until caching runs with a camera assigned. While it is false, reset and
+        /// look do nothing and positions pass unclamped.
         /// </summary>
         private bool _hasInitialTransform;
 
@@ -148,6 +171,37 @@
                 Vector3 targetLocalPos = cameraTransform.localPosition + moveDelta;
                 cameraTransform.localPosition = ClampLocalPosition(targetLocalPos);
             }
+
+            ApplyLook(_mainCamera.transform);
+        }
+
+        /// <summary>
+        /// Turns the camera with the arrow keys, keeping it within the look limits around the
+        /// cached rotation. The angles are derived from the transform each time, so a reset needs
+        /// no extra state to be cleared.
+        /// </summary>
+        private void ApplyLook(Transform cameraTransform)
+        {
+            // Without a cached rotation there is no centre to measure the limits from.
+            if (!_hasInitialTransform) return;
+
+            Vector2 lookInput = CameraMoverActionMap.Instance.GetLookAction().ReadValue<Vector2>();
+            if (lookInput.sqrMagnitude <= 0f) return;
+
+            Quaternion offset = Quaternion.Inverse(_initialLocalRotation) * cameraTransform.localRotation;
+            Vector3 offsetAngles = offset.eulerAngles;
+            // eulerAngles run from 0 to 360, so 10 degrees to the left reads 350. DeltaAngle gives
+            // the signed angle, here -10, which can be clamped.
+            float pitch = Mathf.DeltaAngle(0f, offsetAngles.x);
+            float yaw = Mathf.DeltaAngle(0f, offsetAngles.y);
+
+            float step = _lookSensitivity * Time.deltaTime;
+            // A positive rotation about x looks down, so the up arrow lowers the pitch.
+            pitch = Mathf.Clamp(pitch - lookInput.y * step, -_pitchLimit, _pitchLimit);
+            yaw = Mathf.Clamp(yaw + lookInput.x * step, -_yawLimit, _yawLimit);
+
+            // Rebuilt with zero roll so that combined turns never tilt the view.
+            cameraTransform.localRotation = _initialLocalRotation * Quaternion.Euler(pitch, yaw, 0f);
         }
 
         private void CacheInitialTransform()
